The set-up for the live helper tests is hard to follow. One constructor patches raw telemetry bytes, writes the recording and also wires up and runs the helpers. The folders it fills are spelled out again in the tests, and the lap log check buries its expected laps under JSON parsing.

Please tidy this so that preparing the race recording reads apart from replaying it, each output folder is spelled once, and the lap check compares plain values. The recording, the order in which helpers attach and every assertion must stay as they are.

The constructor of LiveHelpersReplay does two jobs. It first manufactures a recording: it takes the generated frames, decodes each graphics page, writes a session number into it, possibly moves a car, encodes the page again and saves everything as race.ndjson. Then it creates the recorders, the engine, the extras and the spotter, and replays that file through the hub. The second job is the interesting one, because the order of subscriptions and the lifetimes of the using declarations matter there, yet a reader has to get through the byte offsets before reaching it.

The byte work is also more repetitive than it needs to be. The pair of writes that moves the car is the same statement twice, once at the start of the car's coordinates and once 8 bytes further on. The variables me and car are computed for every frame, although only frames from 600 on use them. The numbers 600 and 2 carry meaning, the frame where the car appears and the index of that car, but stand as bare literals inside a lambda.

A second kind of repetition links the fixture to its tests. The fixture builds the folders "laps", "app" and "tracks" under Dir, and the tests build the same three paths again by hand. If someone renames one side only, the lap test fails with a missing directory, which says little about the real mistake. Each name should have one home, and the fixture is the natural one since it decides where the helpers write.

I split the recording off into WriteRace, which returns the path, so the constructor starts with one line and goes straight to the hub. WriteRace needs Dir, and that is safe: Dir is set by a field initializer, which runs before the constructor body. It remains the first thing the constructor does, so the file exists before any listener is attached.

The frame's record type never has to be spelled out for this. The lambda in WriteRace still uses the with expression to set TMs and Graphics, and only the encoded page travels further, as a string into AsRace together with a flag for whether the car belongs beside the player. Passing the whole frame and its index would tie the byte patching to the frame type for no gain. Moving the car is a separate step, PlaceBesidePlayer, where a loop over offsets 0 and 8 replaces the twin statements and a comment says that the middle float stays alone.

The two struct offsets become static readonly fields. Today they are locals computed once before the Select, and I don't want the reflection-based Marshal.OffsetOf call repeated for each frame merely because the code using it has moved into a method. Static fields keep it to one lookup each and give the values names that read well at the point of use.

Two frames show that the bytes come out the same. At index 599 the present lambda writes session 2, skips the move and divides TMs by 3; the new one passes false for the flag and does exactly that. At index 600, suppose the player's first coordinate is 1000 and the third is 500. The present code writes 1004 and 502 into the slot of car index 2 and leaves its middle float untouched. The loop reads the same two positions, multiplies by the same 1.004f and writes 1004 and 502 to the same places.

I leave the recorders, the engine and the extras inside the constructor. It is tempting to extract them as well, but they are using declarations that have to live until the replay has finished, and the locked log file has to stay open for the same span. A helper method would dispose them on return unless it also took over the waiting, and that would hide the one sequence worth reading in place. So only their folder arguments change, to LapsDir, AppLapsDir and TracksDir, which yield the same paths as before.

In the lap log test, the actual side of the comparison is five chained property reads on a JsonElement, wrapped inside the Assert.Equal call. I move them to a small ReadLap that turns one line of the log into a tuple. For a line holding lap 1, 105000 ms, 87.6 l, no pit visit and the game "replay", both versions yield (1, 105000, 87.6, false, "replay"). The tuple has the same five element types as the expected side, so the comparison stays element by element and a wrong value still fails it. The assertion then fits on one line next to the fuel figures it is checking.

I give ReadLap an unnamed tuple on purpose. The expected values are built as a plain tuple too, and names on one side only would add noise without being used anywhere. A record for the lap row would be heavier again, for something read in a single test. The list is still materialised before the assertion, so a malformed line fails during reading, as it does now.

Nothing that the tests observe through the fixture changes: Dir, Radar, Extras, Hub, Spotter and Published keep their names and types, and the three folder properties come on top. The lap test still expects eleven laps with laps 5 and 6 marked as in the pit, still requires the app recorder's folder to be empty, and still compares Published with the radar count. The outline test reads the same saved file, only reached through the fixture's own folder name.

No new test is called for, because this is the tests' own scaffolding and the existing assertions already pin what could slip. A wrong session offset or a car written to the wrong slot would probably show up in the radar test, which depends on the neighbour appearing. A swapped folder would show up in the lap test, since one folder has to hold eleven rows and the other none. What deserves care in review is the arithmetic in PlaceBesidePlayer: 12 bytes per car, offsets 0 and 8, and the player as the source rather than the target.

@@ -15,7 +15,15 @@
 /// from frame 600 on; the helpers under test listen to it as the app's own hub feeds them.</summary>
 public sealed class LiveHelpersReplay : IDisposable
 {
+    private const int BesideFromFrame = 600;
+    private const int NeighbourCarIndex = 2;
+    private static readonly int SessionOffset = (int)Marshal.OffsetOf<AccGraphics>(nameof(AccGraphics.Session));
+    private static readonly int CoordinatesOffset = (int)Marshal.OffsetOf<AccGraphics>(nameof(AccGraphics.CarCoordinates));
+
     public readonly string Dir = Directory.CreateTempSubdirectory("minotra-helpers-").FullName;
+    public string LapsDir => Path.Combine(Dir, "laps");
+    public string AppLapsDir => Path.Combine(Dir, "app");
+    public string TracksDir => Path.Combine(Dir, "tracks");
     public readonly ConcurrentQueue<RemoteSpotterState> Radar = new();
     public readonly ConcurrentQueue<(LiveExtrasState State, bool InPit)> Extras = new();
     public readonly AppTelemetryHub Hub = new() { AutoDetect = false };
@@ -24,38 +32,52 @@
 
     public LiveHelpersReplay()
     {
-        int session = (int)Marshal.OffsetOf<AccGraphics>(nameof(AccGraphics.Session));
-        int coords = (int)Marshal.OffsetOf<AccGraphics>(nameof(AccGraphics.CarCoordinates));
-        var frames = AccFixtureGenerator.Generate().Select((f, i) =>
-        {
-            var g = Convert.FromBase64String(f.Graphics!);
-            BitConverter.TryWriteBytes(g.AsSpan(session), 2); // ACC's race session
-            int me = coords + AccFixtureGenerator.PlayerCarIndex * 12, car = coords + 2 * 12;
-            if (i >= 600)
-            {
-                BitConverter.TryWriteBytes(g.AsSpan(car), BitConverter.ToSingle(g, me) * 1.004f);
-                BitConverter.TryWriteBytes(g.AsSpan(car + 8), BitConverter.ToSingle(g, me + 8) * 1.004f);
-            }
-            return f with { TMs = f.TMs / 3, Graphics = Convert.ToBase64String(g) };
-        });
-        var path = Path.Combine(Dir, "race.ndjson");
-        TelemetryFixture.Write(path, new FixtureHeader(1, "acc", "race", "", "synthetic"), frames);
+        var path = WriteRace();
 
         // A lap log the recorder can't read: every snapshot still reaches the listeners after it.
         Hub.SnapshotPublished += _ => Interlocked.Increment(ref Published);
         var lockedDir = Directory.CreateDirectory(Path.Combine(Dir, "locked")).FullName;
         using var lockedLog = File.Open(Path.Combine(lockedDir, LapRecorder.FileNameFor(DateTime.Now)), FileMode.Create, FileAccess.Write, FileShare.None);
         using var locked = new LapRecorder(Hub, lockedDir, includeReplay: true);
-        using var laps = new LapRecorder(Hub, Path.Combine(Dir, "laps"), includeReplay: true);
-        using var skipped = new LapRecorder(Hub, Path.Combine(Dir, "app"));
+        using var laps = new LapRecorder(Hub, LapsDir, includeReplay: true);
+        using var skipped = new LapRecorder(Hub, AppLapsDir);
         using var engine = new LiveStrategyEngine(Hub, null, null, new CalibrationStore(Dir));
-        using var extras = new LiveExtras(Hub, engine, Path.Combine(Dir, "tracks"));
+        using var extras = new LiveExtras(Hub, engine, TracksDir);
         extras.Changed += () => Extras.Enqueue((extras.State, Hub.Latest?.Player.InPitLane == true));
         Spotter = new RemoteSpotterService(Hub);
         Hub.SnapshotPublished += _ => Radar.Enqueue(Spotter.Latest);
         Hub.Start();
         Assert.True(Hub.Connect("replay", path).ok);
         ReplayHubTests.WaitUntil(() => !Hub.IsConnected);
+    }
+
+    /// <summary>Writes the synthetic fixture as a race at three times its pace; returns the file's path.</summary>
+    private string WriteRace()
+    {
+        var frames = AccFixtureGenerator.Generate().Select((f, i) =>
+            f with { TMs = f.TMs / 3, Graphics = AsRace(f.Graphics!, i >= BesideFromFrame) });
+        var path = Path.Combine(Dir, "race.ndjson");
+        TelemetryFixture.Write(path, new FixtureHeader(1, "acc", "race", "", "synthetic"), frames);
+        return path;
+    }
+
+    /// <summary>Makes one encoded graphics page a race page, with the neighbour beside the player if asked.</summary>
+    private static string AsRace(string graphics, bool carBeside)
+    {
+        var page = Convert.FromBase64String(graphics);
+        BitConverter.TryWriteBytes(page.AsSpan(SessionOffset), 2); // the race session
+        if (carBeside)
+            PlaceBesidePlayer(page, NeighbourCarIndex);
+        return Convert.ToBase64String(page);
+    }
+
+    /// <summary>Puts a car at the player's position scaled by 1.004, some 4 m away on the fixture's track.</summary>
+    private static void PlaceBesidePlayer(byte[] page, int carIndex)
+    {
+        int me = CoordinatesOffset + AccFixtureGenerator.PlayerCarIndex * 12, car = CoordinatesOffset + carIndex * 12;
+        // Three floats per car; the middle one stays as the fixture has it.
+        foreach (int axis in new[] { 0, 8 })
+            BitConverter.TryWriteBytes(page.AsSpan(car + axis), BitConverter.ToSingle(page, me + axis) * 1.004f);
     }
 
     public void Dispose()
@@ -76,17 +98,23 @@
     [Fact]
     public void Lap_log_writes_one_line_per_completed_lap_with_its_time_and_fuel()
     {
-        var rows = Directory.GetFiles(Path.Combine(replay.Dir, "laps"), "laps-*.jsonl")
-            .SelectMany(File.ReadAllLines).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        var laps = Directory.GetFiles(replay.LapsDir, "laps-*.jsonl")
+            .SelectMany(File.ReadAllLines).Select(ReadLap).ToList();
         // Laps 1-11 of the first session (the second ends before its first lap); the stop at
         // frame 480 refuels to 30 l, and laps 5 and 6 touch the pit lane.
         double[] fuel = [87.6, 85.2, 82.8, 80.4, 27.6, 25.2, 22.8, 20.4, 18, 15.6, 13.2];
-        Assert.Equal(fuel.Select((f, i) => (i + 1, 105000, f, i is 4 or 5, "replay")),
-            rows.Select(r => (r.GetProperty("lap").GetInt32(), r.GetProperty("lapTimeMs").GetInt32(),
-                r.GetProperty("fuel").GetDouble(), r.GetProperty("inPit").GetBoolean(), r.GetProperty("game").GetString()!)));
+        Assert.Equal(fuel.Select((f, i) => (i + 1, 105000, f, i is 4 or 5, "replay")), laps);
         // The app's own recorder leaves replays out of the lap log.
-        Assert.Empty(Directory.GetFiles(Path.Combine(replay.Dir, "app")));
+        Assert.Empty(Directory.GetFiles(replay.AppLapsDir));
         Assert.Equal(replay.Published, replay.Radar.Count);
+    }
+
+    /// <summary>One line of the lap log: lap, lap time in ms, fuel, in pit, game.</summary>
+    private static (int, int, double, bool, string) ReadLap(string line)
+    {
+        var lap = JsonDocument.Parse(line).RootElement;
+        return (lap.GetProperty("lap").GetInt32(), lap.GetProperty("lapTimeMs").GetInt32(),
+            lap.GetProperty("fuel").GetDouble(), lap.GetProperty("inPit").GetBoolean(), lap.GetProperty("game").GetString()!);
     }
 
     [Fact]
@@ -97,7 +125,7 @@
         Assert.Equal("barcelona Grand Prix", last.Track);
         Assert.True(last.OutlineCoverage > 0.2, $"coverage {last.OutlineCoverage}");
         // The learnt outline is kept for the next visit to the circuit.
-        var saved = TrackOutline.FromJson(File.ReadAllText(Path.Combine(replay.Dir, "tracks", "barcelona Grand Prix.json")));
+        var saved = TrackOutline.FromJson(File.ReadAllText(Path.Combine(replay.TracksDir, "barcelona Grand Prix.json")));
         Assert.True(saved.Coverage >= last.OutlineCoverage);
         Assert.Contains(last.Cars, c => c.IsPlayer);
         // Back on track after the stop, the rejoin is predicted against the field.
